All three scripted talks in this town run on separate copies of the same stepping logic inside the per-frame update. The copies differ in small ways: only some of them set the hero's name when a talk ends. Each click also decides the script again from the dead flags, even though the click handler already made that choice when the talk opened. Adding or changing a villager means editing a long, nearly identical block and keeping it in step by hand.

The script, partner name and ending should be fixed once when a talk opens. One shared routine should then advance every talk. What the player sees and which battle or map follows must stay exactly as it is today.

Today, Coversation does two jobs. It first runs the reset loop for i equal to 0. Then, when flg_2 is set and the left button goes down, it increments count and enters one of three blocks, keyed on i being 1, 2 or 3. Each block splits again on a WorldMap dead flag: one branch plays the first script and one plays the script used after that character's defeat. So the same stepping code exists six times. Each copy checks that count is within the script length, names the partner on even lines and ティーダ on odd lines, shows Story[count] until count reaches the length, and at the length runs an ending.

The six copies are not quite the same. The three first-fight endings set NameText to ティーダ after LoadLevel. The two rematch endings and the headman's Town6 ending do not. The headman's Town6 ending also leaves i as it is, while every battle ending sets i to 0. The handlers OnVillageHeadman5, OnFisherman and OnBoy already choose which script to show from the same dead flags. Coversation then makes that choice again on every click. The real cause of the duplication is that a talk's identity is spread across i, the dead flags and the handler. No single place records what is running.

My plan is to record the running talk when it opens. Three private fields will hold it: CurrentStory for the script, CurrentSpeaker for the partner's name, and CurrentEnding, a System.Action run when the script is used up. The file already imports System, so Action needs no new import. A new OpenTalk method sets those three fields, shows story[count] and sets i. From then on, Coversation only needs to know that a scripted talk is running, and it hands the click to a single AdvanceTalk method.

I considered keeping i as the only state and writing a switch on i and the dead flags in one shared method. That would still decide the script on every click and still spread the knowledge across two places. I also considered one generic battle ending that takes the battle flag by reference. Delegates cannot capture a ref parameter, though, and the three flags are separate static fields that other classes read by name. So I write three small ending methods, EndWithHeadmanBattle, EndWithFishermanBattle and EndWithBoyBattle, plus EndWithTown6. Each does exactly what its old branch did: LoadLevel, set the flag, and set i to 0 where the old code did. EndWithTown6 keeps the old behaviour of leaving i alone, because the scene change replaces the object.

AdvanceTalk returns at once when count is past the script length. The old blocks reached the same result through their count <= Length conditions. Otherwise it names CurrentSpeaker on even counts and ティーダ on odd ones. At the length it sets NameText to ティーダ and calls CurrentEnding. Otherwise it shows CurrentStory[count]. The old code tested count % 2 == 1 in an else if. Since count only ever rises from 0, a plain else is equivalent.

Setting ティーダ at every ending looks like a change for the rematches and the Town6 talk, but it is not. Story1_2 has seven lines and Story2_2 and Story3_2 have one each. Their endings happen on counts 7 and 1, which are odd, so the parity rule already put ティーダ there. Story1, Story2 and Story3 have four, eight and eight lines, so parity gave the partner's name at their endings, and the old code then overwrote it with ティーダ. The unified routine therefore leaves NameText exactly as before in all six cases. In any case, LoadLevel takes effect only after the frame, so the name matters at most for that frame.

Take the fisherman while he is still alive. The handler opens Story2 and shows Story2[0]. The first click makes count 1, sets the name to ティーダ and shows Story2[1]. The eighth click makes count 8, which equals the length. The old and new code both load BattleScene, set flg_Battle_Fisherman to true and set i to 0, and the next Update hides the window and clears the flags. After his defeat the handler opens Story2_2. The first click makes count 1, which equals that script's length, so the rematch starts at once in both versions. I move the old comment about this single-line rematch into the handler, where the choice is now made.

Now take the headman after his defeat. The handler opens Story1_2. The seventh click reaches its length, so the ending loads WorldMap and sets flg_Town6, and i stays 1. An eighth click in the same scene would make count 8. The old dead branch required count <= Length and so did nothing. The new early return in AdvanceTalk does the same.

Coversation's new guard is just i greater than 0. Only OpenTalk sets i above 0, and it always sets CurrentStory first, so a running talk can never have a null script. The other paths keep i at -1 or 0: the headman's refusal, OnWoman2, the shop greeting, and the purchase replies that end through EndTalk. Clicks in those states already did nothing, because none of the old blocks matched. The reset loop still runs before the click handling, so by the time a click is read, i is back at -1 after any ending that set it to 0. I do not clear the three new fields in the reset. They are only read while i is above 0, and every return to that state overwrites them.

The handlers keep their order of effects where it matters. OnVillageHeadman5 still sets both flags and the window before it branches. Its refusal branch still leaves i unset and relies on EndTalk after two seconds, as its comment says. OnFisherman and OnBoy now set the flags before they open the talk instead of after, but all of that happens within one call, so nothing can observe the difference. Their else if on the dead flag becomes a plain else, since it tested the negation of the first condition. Each handler still reads its script at count, so the count comment still holds. I update it to say that OpenTalk does the reading.

The old inline comments need new homes. The note that LoadLevel acts after the frame goes with the battle endings. The note that the Town6 ending leaves i goes with EndWithTown6. The note that clicks past the end do nothing now describes AdvanceTalk's early return. The header comment gains a sentence saying that the script, partner and ending are fixed when a talk opens.

Nothing that other classes use changes. The three static battle flags, flg_Battle, the public handlers, Coversation, EndTalk, OnLeave and the shop buttons keep their names, signatures and effects. The battle and status code keeps reading and clearing the same flags. The existing assertions that the three battle flags end up true after a talk still hold, because the same clicks set the same flags.

A test should open each of the six scripts and click through to the length. It should check that the name alternates between the partner and ティーダ exactly as before, that the right flag or flg_Town6 is set, and that i ends as 0 for battles and stays 1 for the Town6 ending. It should also click once past the length and check that nothing changes. A second test should click during the headman's refusal and during the woman's line and confirm that count rises while TalkText and NameText stay the same.

@@ -1,6 +1,8 @@
 /*
  * Runs one town's talks and shop. A click handler opens a talk, Update advances it by one line per
  * left click, and the talk ends in a battle, a return to the world map, or a reset.
+ * The script, the partner's name and the ending are chosen once when a talk opens, so one shared
+ * routine advances every talk in the same way.
  * CardinalCommon.flg_1 blocks new talks while one is open, flg_2 lets clicks advance it, count is
  * the line index and i says which talk is running. The WorldMap dead flags choose which script
  * each character plays, and the headman's fight waits until both the fisherman and the boy are
@@ -21,8 +23,8 @@
 	private string[] Story3;
 	private string[] Story3_2;
 	/// <summary>
-	/// Index of the line being shown; the handlers read Story[count] when opening a talk, so this
-	/// relies on count having been reset to 0.
+	/// Index of the line being shown; OpenTalk and the timed lines read Story[count] when opening a
+	/// talk, so this relies on count having been reset to 0.
 	/// </summary>
 	private int count;
 	[NonSerialized]
@@ -32,6 +34,13 @@
 	/// boy.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// Script, partner name and ending of the running talk, fixed by OpenTalk and read by
+	/// AdvanceTalk while i is above 0.
+	/// </summary>
+	private string[] CurrentStory;
+	private string CurrentSpeaker;
+	private Action CurrentEnding;
 	private GameObject StatusImage;
 	private GameObject EquipmentImage;
 	private GameObject SkillImage;
@@ -134,161 +143,43 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				this.count++;
-				if (this.i == 1)
+				// Only a talk opened through OpenTalk sets i above 0; the timed lines and the shop
+				// leave it below, so their clicks do nothing.
+				if (this.i > 0)
 				{
-					if (!WorldMap.flg_Town5_VillageHeadman5_Dead)
-					{
-						// Clicks past the end do nothing, because the battle branch has already
-						// set i to 0.
-						if (this.count <= this.Story1.Length)
-						{
-							if (this.count % 2 == 0)
-							{
-								this.NameText.text = "村長";
-							}
-							else if (this.count % 2 == 1)
-							{
-								this.NameText.text = "ティーダ";
-							}
-							if (this.count == this.Story1.Length)
-							{
-								// LoadLevel takes effect only after the frame, so the name and
-								// flag set below still apply.
-								Application.LoadLevel("BattleScene");
-								this.NameText.text = "ティーダ";
-								Town5.flg_Battle_VillageHeadman5 = true;
-								this.i = 0;
-							}
-							else
-							{
-								this.TalkText.text = this.Story1[this.count];
-							}
-						}
-					}
-					else if (WorldMap.flg_Town5_VillageHeadman5_Dead && this.count <= this.Story1_2.Length)
-					{
-						if (this.count % 2 == 0)
-						{
-							this.NameText.text = "村長";
-						}
-						else if (this.count % 2 == 1)
-						{
-							this.NameText.text = "ティーダ";
-						}
-						// This ending opens Town6 and leaves i as it is; the scene change replaces
-						// this object.
-						if (this.count == this.Story1_2.Length)
-						{
-							Application.LoadLevel("WorldMap");
-							WorldMap.flg_Town6 = true;
-						}
-						else
-						{
-							this.TalkText.text = this.Story1_2[this.count];
-						}
-					}
+					this.AdvanceTalk();
 				}
-				if (this.i == 2)
-				{
-					if (!WorldMap.flg_Town5_Fisherman_Dead)
-					{
-						if (this.count <= this.Story2.Length)
-						{
-							if (this.count % 2 == 0)
-							{
-								this.NameText.text = "釣り人";
-							}
-							else if (this.count % 2 == 1)
-							{
-								this.NameText.text = "ティーダ";
-							}
-							if (this.count == this.Story2.Length)
-							{
-								Application.LoadLevel("BattleScene");
-								this.NameText.text = "ティーダ";
-								Town5.flg_Battle_Fisherman = true;
-								this.i = 0;
-							}
-							else
-							{
-								this.TalkText.text = this.Story2[this.count];
-							}
-						}
-					}
-					else if (WorldMap.flg_Town5_Fisherman_Dead && this.count <= this.Story2_2.Length)
-					{
-						if (this.count % 2 == 0)
-						{
-							this.NameText.text = "釣り人";
-						}
-						else if (this.count % 2 == 1)
-						{
-							this.NameText.text = "ティーダ";
-						}
-						// Story2_2 has a single line, so the first click already reaches its
-						// length and starts a rematch.
-						if (this.count == this.Story2_2.Length)
-						{
-							Application.LoadLevel("BattleScene");
-							Town5.flg_Battle_Fisherman = true;
-							this.i = 0;
-						}
-						else
-						{
-							this.TalkText.text = this.Story2_2[this.count];
-						}
-					}
-				}
-				if (this.i == 3)
-				{
-					if (!WorldMap.flg_Town5_Boy_Dead)
-					{
-						if (this.count <= this.Story3.Length)
-						{
-							if (this.count % 2 == 0)
-							{
-								this.NameText.text = "少年";
-							}
-							else if (this.count % 2 == 1)
-							{
-								this.NameText.text = "ティーダ";
-							}
-							if (this.count == this.Story3.Length)
-							{
-								Application.LoadLevel("BattleScene");
-								this.NameText.text = "ティーダ";
-								Town5.flg_Battle_Boy = true;
-								this.i = 0;
-							}
-							else
-							{
-								this.TalkText.text = this.Story3[this.count];
-							}
-						}
-					}
-					else if (WorldMap.flg_Town5_Boy_Dead && this.count <= this.Story3_2.Length)
-					{
-						if (this.count % 2 == 0)
-						{
-							this.NameText.text = "少年";
-						}
-						else if (this.count % 2 == 1)
-						{
-							this.NameText.text = "ティーダ";
-						}
-						if (this.count == this.Story3_2.Length)
-						{
-							Application.LoadLevel("BattleScene");
-							Town5.flg_Battle_Boy = true;
-							this.i = 0;
-						}
-						else
-						{
-							this.TalkText.text = this.Story3_2[this.count];
-						}
-					}
-				}
-			}
+			}
+		}
+	}
+	/// <summary>
+	/// Advances the running talk by one line. The partner speaks on even lines and ティーダ on odd
+	/// ones; reaching the length of the script runs the ending chosen when the talk opened.
+	/// </summary>
+	private void AdvanceTalk()
+	{
+		// Clicks past the end do nothing, whether the ending reset i or left it for the scene
+		// change.
+		if (this.count > this.CurrentStory.Length)
+		{
+			return;
+		}
+		if (this.count % 2 == 0)
+		{
+			this.NameText.text = this.CurrentSpeaker;
+		}
+		else
+		{
+			this.NameText.text = "ティーダ";
+		}
+		if (this.count == this.CurrentStory.Length)
+		{
+			this.NameText.text = "ティーダ";
+			this.CurrentEnding();
+		}
+		else
+		{
+			this.TalkText.text = this.CurrentStory[this.count];
 		}
 	}
 	public virtual void OnExit()
@@ -304,6 +195,18 @@
 		Common.Sound_SafeBack.Play();
 		// With i at 0, the next Update hides the talk window and clears the talk flags.
 		this.i = 0;
+	}
+	/// <summary>
+	/// Opens a scripted talk: fixes the script, partner and ending that AdvanceTalk uses, shows the
+	/// first line and marks the talk as running.
+	/// </summary>
+	private void OpenTalk(int talk, string speaker, string[] story, Action ending)
+	{
+		this.CurrentStory = story;
+		this.CurrentSpeaker = speaker;
+		this.CurrentEnding = ending;
+		this.TalkText.text = story[this.count];
+		this.i = talk;
 	}
 	public virtual void OnVillageHeadman5()
 	{
@@ -320,13 +223,11 @@
 			// other flags are.
 			if (WorldMap.flg_Town5_VillageHeadman5_Dead)
 			{
-				this.TalkText.text = this.Story1_2[this.count];
-				this.i = 1;
+				this.OpenTalk(1, "村長", this.Story1_2, this.EndWithTown6);
 			}
 			else if (WorldMap.flg_Town5_Fisherman_Dead && WorldMap.flg_Town5_Boy_Dead)
 			{
-				this.TalkText.text = this.Story1[this.count];
-				this.i = 1;
+				this.OpenTalk(1, "村長", this.Story1, this.EndWithHeadmanBattle);
 			}
 			else
 			{
@@ -343,17 +244,18 @@
 		{
 			Common.TalkWindow.SetActive(true);
 			this.NameText.text = "釣り人";
-			if (!WorldMap.flg_Town5_Fisherman_Dead)
-			{
-				this.TalkText.text = this.Story2[this.count];
-			}
-			else if (WorldMap.flg_Town5_Fisherman_Dead)
-			{
-				this.TalkText.text = this.Story2_2[this.count];
-			}
 			CardinalCommon.flg_1 = true;
 			CardinalCommon.flg_2 = true;
-			this.i = 2;
+			if (!WorldMap.flg_Town5_Fisherman_Dead)
+			{
+				this.OpenTalk(2, "釣り人", this.Story2, this.EndWithFishermanBattle);
+			}
+			else
+			{
+				// Story2_2 has a single line, so the first click already reaches its length and
+				// starts a rematch.
+				this.OpenTalk(2, "釣り人", this.Story2_2, this.EndWithFishermanBattle);
+			}
 		}
 	}
 	public virtual void OnBoy()
@@ -362,17 +264,16 @@
 		{
 			Common.TalkWindow.SetActive(true);
 			this.NameText.text = "少年";
-			if (!WorldMap.flg_Town5_Boy_Dead)
-			{
-				this.TalkText.text = this.Story3[this.count];
-			}
-			else if (WorldMap.flg_Town5_Boy_Dead)
-			{
-				this.TalkText.text = this.Story3_2[this.count];
-			}
 			CardinalCommon.flg_1 = true;
 			CardinalCommon.flg_2 = true;
-			this.i = 3;
+			if (!WorldMap.flg_Town5_Boy_Dead)
+			{
+				this.OpenTalk(3, "少年", this.Story3, this.EndWithBoyBattle);
+			}
+			else
+			{
+				this.OpenTalk(3, "少年", this.Story3_2, this.EndWithBoyBattle);
+			}
 		}
 	}
 	public virtual void OnWoman2()
@@ -546,6 +447,38 @@
 		CardinalCommon.flg_2 = false;
 		this.i = 0;
 	}
+	/// <summary>
+	/// Battle endings, shared by first fights and rematches. LoadLevel takes effect only after the
+	/// frame, so the flag set after it still reaches the battle scene, and i at 0 leaves the
+	/// cleanup to the next Update.
+	/// </summary>
+	private void EndWithHeadmanBattle()
+	{
+		Application.LoadLevel("BattleScene");
+		Town5.flg_Battle_VillageHeadman5 = true;
+		this.i = 0;
+	}
+	private void EndWithFishermanBattle()
+	{
+		Application.LoadLevel("BattleScene");
+		Town5.flg_Battle_Fisherman = true;
+		this.i = 0;
+	}
+	private void EndWithBoyBattle()
+	{
+		Application.LoadLevel("BattleScene");
+		Town5.flg_Battle_Boy = true;
+		this.i = 0;
+	}
+	/// <summary>
+	/// Ending of the headman's second talk. It opens Town6 and leaves i as it is; the scene change
+	/// replaces this object.
+	/// </summary>
+	private void EndWithTown6()
+	{
+		Application.LoadLevel("WorldMap");
+		WorldMap.flg_Town6 = true;
+	}
 	public virtual void Main()
 	{
 	}
